The display-media step refuses outsourced media in the ServiceProvider role while the media relocation module is not loaded, but it never announces when that module arrives. CanPerformChanged fires only for the volume adjustment module, so a listener that was told no keeps that stale answer even though the media could now be opened. Listeners should be notified when the relocation module becomes ready and this can change the answer, whichever module loads first. A module that becomes ready while the step is being constructed must not be missed. Notifications in other roles should stay as they are.

CanPerform for a payload can say no because of two different modules. It refuses when CheckRequiredModules finds the volume adjustment module missing, and it refuses again when the media relocation module is missing, the role is ServiceProvider and at least one container is outsourced. Both refusals are temporary: they go away once the module in question has loaded. CanPerformChanged is the way to tell a listener that such a temporary no may have turned into a yes.

The event covers only the first of the two. The constructor asks the service about "VolumeAdjustment" and returns at once if that module is loaded, without attaching a handler at all. If it is not loaded, the handler reacts to that one name and detaches as soon as _volumeAdjustmentModuleLoaded is true. The relocation module's name is never compared with anything in the handler, although CanPerform depends on it.

Take a step built when volume adjustment is loaded and relocation is not, in the ServiceProvider role, with one outsourced container in the payload. Today the flag becomes true and the constructor returns before subscribing. CanPerform logs that the relocation module is not loaded yet and returns false. When "Business.MediaRelocation.Client" then reports ready, this step hears nothing, and CanPerformChanged stays silent. The same payload would now get past that check, but nobody is told to ask again.

The other load order loses the news as well. If neither module is loaded at construction and volume adjustment arrives first, the handler raises the event once and detaches. Relocation arrives afterwards and goes unheard. So the gap does not depend on a rare start-up sequence; it appears whenever relocation is the later of the two.

The cause is that one boolean stands for "everything this step waits for" while it tracks only one module. I could add a second boolean beside it, but then the constructor, the handler and the detach condition each have to combine two flags correctly. A small set of awaited module names says the same thing more directly. A name leaves the set when its module is seen, and an empty set means there is nothing left to listen for. HashSet.Remove also tells me whether this is the first sighting, which I need for the next point.

First sighting matters because the subscription now lives longer. Today the handler detaches right after the volume adjustment notification, so a repeated one cannot raise the event twice. With the handler kept alive for relocation, a repeated volume adjustment notification would raise it again if I only compared names. TryMarkModuleReady returns true only while the name is still awaited, so each module produces at most one CanPerformChanged, and notifications from unrelated modules end at the same check.

The constructor also has an ordering weakness that belongs to the same problem. It queries the service first and subscribes second, so a module that becomes ready between those two steps is reported by neither. I attach the handler first and query afterwards. A module arriving in between is then caught by the handler, by the query or by both, and the set makes the double case harmless. All other fields are assigned by then, so a handler that runs early finds a usable object, and nobody outside can have subscribed to CanPerformChanged yet.

That order does mean the handler can run while the constructor is still working, possibly on another thread, so access to the set is locked. The constructor only ever removes names and never writes a false back, which avoids overwriting something the handler has just recorded. I keep the lock short on purpose: the service call, the role lookup, the event and the detaching all happen outside it. Holding it while calling into the module service would risk a deadlock if that service raises its event under a lock of its own.

Not every arrival of the relocation module deserves a notification. Outside the ServiceProvider role CanPerform does not care about it, so raising the event there would only make listeners ask again for the same answer. I put the role comparison into IsMediaRelocationModuleRequired and use it both in CanPerform and when deciding whether to raise. The refusal and the announcement then rest on one rule and cannot drift apart.

The second restriction is the volume adjustment module itself. If relocation arrives first, every payload is still refused by CheckRequiredModules, so an event at that moment would promise a change that has not happened. Today that arrival is silent too, and I keep it silent. When volume adjustment follows, the event is raised as it is now, and a listener that asks again gets the benefit of both modules. Volume adjustment arriving first still raises at once, because payloads without outsourced media can already be opened then.

If the two notifications come in on different threads, nothing gets lost. Each handler removes its own name before deciding. Either relocation sees that volume adjustment is no longer awaited and raises, or volume adjustment removes its name later and raises after both are marked. In the worst case both raise, which only costs a listener one extra question.

One consequence is that a step stays subscribed for as long as the relocation module has not loaded, even in roles that never need it. The service then keeps a reference to the step, as it already does today while volume adjustment is missing. I accept that, because reading the role once at construction to avoid it would be wrong if the role is settled later. I also still have to check that the service answers true from IsModuleLoaded by the time it reports relocation as ready; the volume adjustment path already relies on the same order, so it probably holds.

The public surface stays as it is. The home screen model recognises the step by its type, the key workflow casts the active step to it, and CouldPerform serves the open-patient workflow; none of that is affected. CheckRequiredModules gives the same result and only takes the module name from the existing constant, so the name that is awaited and the name that is queried are the same one. The summary on CanPerformChanged has to change, since it claims that only volume adjustment raises the event.

Tests should drive a fake module service through the orders. With volume adjustment loaded and the ServiceProvider role, a relocation notification raises the event exactly once and leaves no handler attached. With neither loaded, volume adjustment then relocation raises twice, while relocation then volume adjustment raises once, on the second. In another role the relocation notification raises nothing. A repeated volume adjustment notification raises nothing more, and with both modules loaded at construction no subscription remains. A fake that reports a module ready during the IsModuleLoaded call, yet still answers false, pins the constructor's ordering.

@@ -5,7 +5,8 @@
  * reloads fresh summaries, makes outsourced media accessible through the relocation workflow, and
  * adds media or frames to a workspace while user input is locked. Failures are logged and shown as
  * confirm messages. The payload is signalled when the background work ends, provided the state
- * could be cast.
+ * could be cast. CanPerformChanged is raised when a module that CanPerform(payload) depends on
+ * becomes ready later and the answer may therefore have changed.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +60,17 @@
     private readonly IModuleInitializationService _moduleInitializationService;
     private readonly IPatientRegistrationManager _patientRegistrationManager;
     /// <summary>
-    /// Cached readiness of the volume adjustment module, set either at construction or by the
-    /// module-ready event. CheckRequiredModules queries the service directly instead of reading
-    /// this flag.
-    /// </summary>
-    private bool _volumeAdjustmentModuleLoaded;
+    /// Names of the modules that CanPerform(payload) depends on and that have not been seen as
+    /// loaded yet. A name leaves the set once, either at construction or with the module-ready
+    /// event, and never comes back. Every access locks the set, because the event may arrive on
+    /// another thread. CheckRequiredModules and CanPerform query the service directly instead of
+    /// reading this set.
+    /// </summary>
+    private readonly HashSet<string> _awaitedModules = new HashSet<string>
+    {
+      VOLUME_ADJUSTMENT_CLIENT_MODULE_NAME,
+      MEDIA_RELOCATION_CLIENT_MODULE_NAME
+    };
 
     public DisplayMediaWorkflowStep(ILoggerService loggerService, IUserInputController userInputController, IMediaSessionManager mediaSessionManager, IMediaWorkspaceSelectionStrategies selectionStrategies, Func<IMediaRelocationWorkflow> mediaRelocationWorkflow, ShowCurrentWorkspaceWorkflow showCurrentWorkspaceWorkflow, IMediaSummaryGateway mediaSummaryGateway, IConfirmMessageController confirmMessageController, IMediaSummaryContainerBuilder mediaSummaryContainerBuilder, IModuleInitializationService moduleInitializationService, IPatientRegistrationManager patientRegistrationManager)
     {
@@ -78,16 +85,24 @@
       this._logger = loggerService.GetLogger(this.GetType());
       this._moduleInitializationService = moduleInitializationService;
       this._patientRegistrationManager = patientRegistrationManager;
-      // If the module is already loaded, no subscription is needed. Otherwise the handler below
-      // waits for its ready notification.
-      this._volumeAdjustmentModuleLoaded = this._moduleInitializationService.IsModuleLoaded("VolumeAdjustment");
-      if (this._volumeAdjustmentModuleLoaded)
-        return;
+      // The handler is attached before the service is queried. A module that becomes ready between
+      // the two steps is then noticed by the handler, by the query or by both, and never lost.
       this._moduleInitializationService.ModuleInitializationReady += new EventHandler<InitializationReadyEventArgs>(this.HandleModuleInitializationReady);
-    }
-
-    /// <summary>
-    /// Raised only when the volume adjustment module becomes ready after this step was constructed.
+      foreach (string moduleName in new string[] { VOLUME_ADJUSTMENT_CLIENT_MODULE_NAME, MEDIA_RELOCATION_CLIENT_MODULE_NAME })
+      {
+        // The service is called outside the lock on the awaited modules, so that a notification
+        // running at the same time cannot block against this constructor.
+        if (this._moduleInitializationService.IsModuleLoaded(moduleName))
+          this.TryMarkModuleReady(moduleName);
+      }
+      this.StopListeningWhenNothingIsAwaited();
+    }
+
+    /// <summary>
+    /// Raised when a module becomes ready after this step was constructed and CanPerform(payload)
+    /// may now answer differently. The arrival of the volume adjustment module always counts. The
+    /// arrival of the media relocation module counts only in the ServiceProvider role, and only if
+    /// the volume adjustment module is already there. Each module raises the event at most once.
     /// </summary>
     public event Action<object, EventArgs> CanPerformChanged;
 
@@ -98,7 +113,7 @@
 
     internal bool CheckRequiredModules()
     {
-      if (this._moduleInitializationService.IsModuleLoaded("VolumeAdjustment"))
+      if (this._moduleInitializationService.IsModuleLoaded(VOLUME_ADJUSTMENT_CLIENT_MODULE_NAME))
         return true;
       return false;
     }
@@ -138,8 +153,8 @@
         return false;
       // Short-circuit evaluation means the gateway reload only happens when the relocation module
       // is missing and the role is ServiceProvider. One outsourced container is then enough to
-      // refuse.
-      if (!this._moduleInitializationService.IsModuleLoaded(MEDIA_RELOCATION_CLIENT_MODULE_NAME) && RestRoleProvider.Role == OwsRestRole.OwsRestRoles.ServiceProvider && this.GetUpdatedMediaSummaryContainers(displayPayload.MediaToDisplay.ToList<IMediaSummaryContainer>()).Any<IMediaSummaryContainer>(mediaSummaryContainer => mediaSummaryContainer.Info.IsOutsourced))
+      // refuse. CanPerformChanged tells listeners to ask again once the module is there.
+      if (!this._moduleInitializationService.IsModuleLoaded(MEDIA_RELOCATION_CLIENT_MODULE_NAME) && IsMediaRelocationModuleRequired() && this.GetUpdatedMediaSummaryContainers(displayPayload.MediaToDisplay.ToList<IMediaSummaryContainer>()).Any<IMediaSummaryContainer>(mediaSummaryContainer => mediaSummaryContainer.Info.IsOutsourced))
       {
         this._logger.Debug("CanPerform: MediaRelocationModule is not loaded yet!");
         return false;
@@ -165,20 +180,69 @@
     }
 
     /// <summary>
-    /// Another module's notification keeps the subscription alive. Once the flag is true, the
-    /// handler unsubscribes so it runs no further.
+    /// The subscription stays alive until every awaited module has been seen, in whatever order
+    /// they arrive. After that the handler unsubscribes so it runs no further.
     /// </summary>
     private void HandleModuleInitializationReady(
       object sender,
       InitializationReadyEventArgs args)
     {
-      if (args.ModuleName == "VolumeAdjustment")
-      {
-        this._volumeAdjustmentModuleLoaded = true;
+      // Notifications of unrelated modules end here, and so do repeated ones of a module that has
+      // already been seen.
+      if (!this.TryMarkModuleReady(args.ModuleName))
+        return;
+      if (this.CanReadinessChangeCanPerform(args.ModuleName))
         this.RaiseCanPerformChanged();
-      }
-      if (!this._volumeAdjustmentModuleLoaded)
-        return;
+      this.StopListeningWhenNothingIsAwaited();
+    }
+
+    /// <summary>
+    /// Takes the module off the awaited modules. True only the first time an awaited module is
+    /// seen, so a module noticed by the constructor and by its notification counts once.
+    /// </summary>
+    private bool TryMarkModuleReady(string moduleName)
+    {
+      lock (this._awaitedModules)
+        return this._awaitedModules.Remove(moduleName);
+    }
+
+    /// <summary>
+    /// Tells whether the arrival of an awaited module can turn a refusal of CanPerform(payload)
+    /// into a permission.
+    /// </summary>
+    private bool CanReadinessChangeCanPerform(string moduleName)
+    {
+      // Every payload is refused without the volume adjustment module, so its arrival always
+      // matters.
+      if (moduleName == VOLUME_ADJUSTMENT_CLIENT_MODULE_NAME)
+        return true;
+      // While the volume adjustment module is still missing, the relocation module changes nothing.
+      // The later arrival of the volume adjustment module then speaks for both.
+      lock (this._awaitedModules)
+      {
+        if (this._awaitedModules.Contains(VOLUME_ADJUSTMENT_CLIENT_MODULE_NAME))
+          return false;
+      }
+      return IsMediaRelocationModuleRequired();
+    }
+
+    /// <summary>
+    /// Only the ServiceProvider role needs the relocation module before outsourced media can be
+    /// displayed.
+    /// </summary>
+    private static bool IsMediaRelocationModuleRequired()
+    {
+      return RestRoleProvider.Role == OwsRestRole.OwsRestRoles.ServiceProvider;
+    }
+
+    private void StopListeningWhenNothingIsAwaited()
+    {
+      lock (this._awaitedModules)
+      {
+        if (this._awaitedModules.Count > 0)
+          return;
+      }
+      // The constructor and the handler may both get here. Detaching a second time has no effect.
       this._moduleInitializationService.ModuleInitializationReady -= new EventHandler<InitializationReadyEventArgs>(this.HandleModuleInitializationReady);
     }
 
